When a client asks for the outcome of an unlock or a password reset that has only just been started, the answer is pending unless the operation has already finished, so even a very short operation costs at least one more round trip. Please have both outcome requests hold on for a short while, about five seconds at most, and answer as soon as the operation finishes. If it is still running after that, pending is still the right answer. Finished operations must be reported immediately and exactly as now, and an abandoned request should be cancelled rather than keep waiting.

The two outcome handlers, for PssResetSessionGetUnlockAccountResultRequest and PssResetSessionGetResetPasswordResultRequest, each take one look at the manager and answer from what they see. They read the info object once, and if it is null they return an OperationResult of type Pending. If it is there, OperationSucceeded decides between CreateFailed and Success. Nothing in either handler gives the operation time to finish.

That is correct but it makes the client do all the waiting. The existing comments say the unlock is started by one handler and polled by another, so a client most naturally asks for the outcome right after the start call returns. That is precisely when the info is most likely to be null. The first answer is then Pending, and the user sees the outcome only after whatever pause the client puts between polls, plus another round trip.

Take an unlock that finishes 600 milliseconds after the outcome request arrives. Under the present lines GetUnlockAccountInfo gives null, the handler returns Pending at once, and a second request is needed to learn that it worked. With the new lines the info is read at roughly 0, 250, 500 and 750 milliseconds, the fourth read finds it, and the same request answers Success after about three quarters of a second.

Now take a reset whose info stays null for a whole minute. Today every request answers Pending immediately. With the change a request reads the info about twenty times, sees that five seconds have gone by, and answers the same Pending value with the same three null arguments. The client then asks again just as it does now, only less often. So Pending stays a normal answer that callers must handle, and I do not want to wait without a limit in order to remove it.

The two handler bodies are identical apart from the method that supplies the info, and adding a wait loop to both would double the part that is easiest to get wrong. I therefore put the loop and the mapping to an OperationResult in one private method, WaitForOperationResult, and let each handler pass a small delegate that reads its own info. The cast to Interop.IAdmOperationInfo2 stays in the delegate, next to the call it belongs to, so the shared method works with the typed interface and hands that same type to CreateFailed.

I consider waiting inside the handlers that start the unlock and the reset instead, and decide against it. Starting and reading the outcome are separate requests, and the comments on the outcome handlers rely on that split. Letting the start call linger would blur what its answer means. The outcome requests already have a value for an unfinished operation, so they are the natural place to wait and still have something honest to say when time runs out.

Another way is to let the client say how long it is willing to wait. That needs a new member on both request types, and probably something in whatever builds them, for a number most clients would never tune. A fixed limit gives the benefit without touching the request contract. If somebody later needs a configurable value, the two TimeSpan fields are the only things that have to move.

For the values I settle on a limit of five seconds and a check every 250 milliseconds. Five seconds should cover a typical directory operation and is probably far below the timeouts of browsers and proxies, though a deployment with an unusually strict proxy is worth checking. A quarter of a second is short enough that the extra delay is hardly felt and long enough that the manager is not asked in a tight loop.

The order inside the loop matters. The info is read before any delay, so an operation that is already finished is reported immediately, without the quarter second. The limit is tested only after a read has returned null, and every delay is followed by another read, so a result that appears during the last pause is still returned instead of being dropped in favour of Pending. The price is that the wait can run past five seconds by about one interval, which I find acceptable and say in the comment.

Elapsed time comes from a Stopwatch, not from counting delays or comparing clock times. Counting would ignore the time spent in the info call itself, and that call probably crosses into the service. Clock times can jump if the machine's clock is adjusted. This needs the System.Diagnostics import and nothing beyond the standard library. The pause is an awaited Task.Delay, so no thread is blocked while a request is held.

Both handlers already receive a cancellationToken and do nothing with it, which is harmless while they answer at once. Once they wait it matters, so I pass the token to Task.Delay. A request that is cancelled during the wait ends with the usual cancellation exception instead of going on reading until the limit. Since the first read comes before the delay, an operation that has already finished still gives its result even if the token is cancelled by then. Whether the callers pass the token of the HTTP request still has to be checked; if they pass none, the wait simply ends at the limit.

Failures keep their present route. If reading the info throws, on the first read or on a later one, the exception leaves the handler just as it does today, because neither the old lines nor the new method catch anything there. The session lookup still happens once, before the wait, and the wait does not renew the session. If the session runs out while a request is held, the outcome probably depends on how the manager reacts, but the window is only a few seconds wide.

One effect deserves a look on the client side. A client that sends outcome requests on a fixed timer, without waiting for the previous answer, would now have several of them open together while an operation runs. Each of them only reads, so the answers remain correct, but a client that schedules its next poll after the last answer fits better. The comments on both handlers and the file header need to mention the wait, because a reader would otherwise assume that null info is turned into Pending straight away.

Tests can use a fake manager whose info getter returns null a set number of times. Two nulls followed by a successful info should give Success from a single request with three reads, and the same sequence with a failed info should give the failed result. Info that is present from the start should be read exactly once. A getter that always returns null should give Pending after about five seconds, and a token cancelled during the wait should end it early with a cancellation exception. I would run these for both the unlock and the reset, so that each handler is shown to read its own info.

@@ -7,9 +7,11 @@
  * with passwords, or starting and polling unlock and reset. Every handler checks its argument for
  * null and then checks that self-service is enabled before it does anything else. Failures become
  * typed error DTOs or OperationResult values, except an expired session, which becomes
- * ItemNotFoundException.
+ * ItemNotFoundException. The two result handlers hold a request for a short while when the
+ * unlock or reset is still running, and report it as pending only after that.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -70,6 +72,13 @@
         IRequestHandler<PssResetSessionSetClientRequestKeyRequest, PssResetSessionResponseDto>,
         IRequestHandler<PssResetSessionGetCaptchaRequest, byte[]>
     {
+        // How long an unlock or reset result request is held while the operation is still running.
+        // After that the client gets Pending and is expected to ask again. The value is meant to
+        // cover a typical operation and still stay well below common HTTP timeouts.
+        private static readonly TimeSpan OperationResultWaitLimit = TimeSpan.FromSeconds(5);
+        // The pause between two looks at the operation info while a result request is held.
+        private static readonly TimeSpan OperationResultCheckInterval = TimeSpan.FromMilliseconds(250);
+
         // Per-request state: it supplies the active configuration's name and brute-force settings,
         // the client host, and the service object from which GetFactory takes the manager factory.
         private readonly AppHttpRequestState requestState;
@@ -394,28 +403,20 @@
             return OperationResult.Success;
         }
 
-        // Polls the unlock started above. The info is cast to the interop interface to read
-        // OperationSucceeded, and a failure is reported with the details taken from that info.
+        // Reads the outcome of the unlock started above. While the unlock is running, the request
+        // is held for up to OperationResultWaitLimit, so a short unlock is reported by the first
+        // result request. The info is cast to the interop interface, from which
+        // WaitForOperationResult reads OperationSucceeded and the failure details.
         public async Task<OperationResult> Handle(PssResetSessionGetUnlockAccountResultRequest request, CancellationToken cancellationToken)
         {
             ExceptionHelper.ThrowIfNull(request, nameof(request));
             EnsurePssEnabled();
 
             IPssResetManager manager = await GetManager(request.Id);
-            var operInfo = (Interop.IAdmOperationInfo2)manager.GetUnlockAccountInfo();
-            // A null info means the operation has not finished yet, and it is reported as
-            // Pending rather than as a failure.
-            if (operInfo == null)
-            {
-                return new OperationResult(OperationResultType.Pending, null, null, null);
-            }
-
-            if (!operInfo.OperationSucceeded)
-            {
-                return OperationResult.CreateFailed(operInfo);
-            }
-
-            return OperationResult.Success;
+
+            return await WaitForOperationResult(
+                () => (Interop.IAdmOperationInfo2)manager.GetUnlockAccountInfo(),
+                cancellationToken);
         }
 
         // Works like unlock: the reset is started here, exceptions become an OperationResult, and
@@ -439,28 +440,19 @@
             return OperationResult.Success;
         }
 
-        // Polls the reset: null info means Pending, a failed operation gives CreateFailed, and
-        // otherwise the result is Success.
+        // Reads the outcome of the reset in the same way as for unlock: the request is held while
+        // the reset is running, and the result is Pending only if the reset outlasts the wait. A
+        // failed operation gives CreateFailed, and otherwise the result is Success.
         public async Task<OperationResult> Handle(PssResetSessionGetResetPasswordResultRequest request, CancellationToken cancellationToken)
         {
             ExceptionHelper.ThrowIfNull(request, nameof(request));
             EnsurePssEnabled();
 
             IPssResetManager manager = await GetManager(request.Id);
-            var operInfo = (Interop.IAdmOperationInfo2)manager.GetResetPasswordInfo();
-            // As with unlock, no operation info means the reset is still pending and is reported
-            // as Pending.
-            if (operInfo == null)
-            {
-                return new OperationResult(OperationResultType.Pending, null, null, null);
-            }
-
-            if (!operInfo.OperationSucceeded)
-            {
-                return OperationResult.CreateFailed(operInfo);
-            }
-
-            return OperationResult.Success;
+
+            return await WaitForOperationResult(
+                () => (Interop.IAdmOperationInfo2)manager.GetResetPasswordInfo(),
+                cancellationToken);
         }
 
         // Validates the client's request key before storing it. Any validation exception, whatever
@@ -622,6 +614,38 @@
         }
 
 
+        // Turns the info of a started operation into a result, giving a running operation some time
+        // to finish first. The info is read before any pause, so a finished operation is reported
+        // at once. Exceptions from getOperationInfo propagate, and cancelling the token ends the
+        // wait with the usual cancellation exception.
+        private static async Task<OperationResult> WaitForOperationResult(Func<Interop.IAdmOperationInfo2> getOperationInfo, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var operInfo = getOperationInfo();
+
+            // A null info means the operation has not finished yet. Once the limit is reached it
+            // is reported as Pending rather than as a failure.
+            while (operInfo == null)
+            {
+                if (stopwatch.Elapsed >= OperationResultWaitLimit)
+                {
+                    return new OperationResult(OperationResultType.Pending, null, null, null);
+                }
+
+                // Every pause is followed by another look, so a result that arrives during the
+                // last pause is not lost. The wait can exceed the limit by about one interval.
+                await Task.Delay(OperationResultCheckInterval, cancellationToken);
+                operInfo = getOperationInfo();
+            }
+
+            if (!operInfo.OperationSucceeded)
+            {
+                return OperationResult.CreateFailed(operInfo);
+            }
+
+            return OperationResult.Success;
+        }
+
         // Looks up a registered session's manager. Only CookieExpired is turned into
         // ItemNotFoundException, and all other lookup failures propagate to the handler's caller.
         private async Task<IPssResetManager> GetManager(string id)
